The two coupon tax invoice reports take a from date and a to date, but a range entered the wrong way round goes to the database as typed. The user then most likely gets an empty report that looks as if no invoices exist. Both reports should accept the two dates in either order and cover the same period. Correctly ordered, single-sided and empty ranges must behave as they do now.

Both report methods take their range as text in the dd_MM_yyyy layout and rewrite it to FullDateDB before the procedure runs. Neither compares the two ends first. The conversion treats each date on its own, so a from date later than the to date passes through unnoticed. The procedures probably filter with a lower and an upper bound, in which case a reversed range matches nothing. The user sees an empty report and no hint that the dates are the cause.

I want to put the dates in order before any conversion happens. At that point both values are still in the caller's layout, so I can exchange the raw strings and leave the existing conversion alone. A reversed range then follows exactly the path of the same range typed correctly. Comparing after the conversion would be worse: in the user report an empty from date has already become MinDateDB by then, and a default bound should not take part in deciding the order. Comparing the raw strings as text is no good either, because the day comes first in that layout.

Take a from date of 31 March 2024 and a to date of 1 March 2024. Today the user report converts 31 March as the start and 1 March as the end, and the admin report does the same with InvoiceDateFrom and InvoiceDateto. With the ordering step, 1 March becomes the start and 31 March the end in both. If the input is already 1 March to 31 March, the comparison is false and nothing moves. Two equal dates also stay put, since I only swap when the first is strictly later.

The step must not introduce new failures. DateTime.TryParseExact returns false for null, empty or malformed text, so if either end cannot be read, both strings go on untouched and the existing handling decides what happens. That keeps the open start in the user report and the skipped conversion of an empty date in the admin report. I parse with the invariant culture so the server's regional settings do not affect the comparison. Text that FormatDate might accept but the exact parse rejects simply keeps its present behaviour.

Both methods need the same rule, so one private helper with ref parameters serves them, and the public signatures stay as they are. That matters because AdminRepository is registered in the container as the implementation of IAdminRepository. A test should pin down that reversed and ordered inputs send identical date parameters for each report, that equal dates are unchanged, and that a range with one empty end is passed on as before. A case such as 5 April against 20 March is worth including, because a plain text comparison would get it wrong.

@@ -115,6 +115,10 @@
         public IList<CouponReportList> TaxInvoiceGetCouponReportList( int userId, string coupontaxinvoicefromdate, string coupontaxinvoicetodate,string coupontaxinvoicegen, string coupontaxinvoiceNo,string jobcardinvoiceNo,string machinechassisNo, string sortby, string sorttype, out int recordsCount, int pageno = 0, int pagesize = 0)
         {
 
+            // The user may enter the range in either order. This runs first, while both dates are
+            // still in the caller's layout and no default bound has been filled in.
+            OrderDateRange(ref coupontaxinvoicefromdate, ref coupontaxinvoicetodate);
+
             // Dates arrive as dd_MM_yyyy text and are rewritten in the FullDateDB layout before
             // they reach the procedure. An empty from date becomes MinDateDB, which leaves the
             // range open at the start.
@@ -168,6 +172,25 @@
             return model;
         }
         /// <summary>
+        /// Swaps two dd_MM_yyyy dates when the from date is later than the to date, so that a
+        /// report range entered the wrong way round still covers the intended period.
+        /// </summary>
+        private static void OrderDateRange(ref string fromDate, ref string toDate)
+        {
+            DateTime parsedFrom;
+            DateTime parsedTo;
+            // A null, empty or unreadable date fails to parse. Both values are then left as they
+            // are, and the calling method treats them as it would without this step.
+            if (DateTime.TryParseExact(fromDate, Common.Common.dd_MM_yyyy, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedFrom)
+                && DateTime.TryParseExact(toDate, Common.Common.dd_MM_yyyy, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTo)
+                && parsedFrom > parsedTo)
+            {
+                string laterDate = fromDate;
+                fromDate = toDate;
+                toDate = laterDate;
+            }
+        }
+        /// <summary>
         /// Maps one report row. Dates, URLs and the amount are kept as the strings the procedure
         /// returns, with no parsing or formatting.
         /// </summary>
@@ -193,6 +216,8 @@
         /// </summary>
         public IList<CPNReportList> GetCPNTaxInvoiceReportList(string Dealer, string ServiceType, string Location, string sortby, string sorttype, string InvoiceDateFrom, string InvoiceDateto, string CouponType, out int recordsCount, int pageno = 0, int pagesize = 0,int? StateId=0,int companyId=0)
         {
+            // As in the user report, the range may be entered in either order.
+            OrderDateRange(ref InvoiceDateFrom, ref InvoiceDateto);
             if (!string.IsNullOrEmpty(InvoiceDateFrom))
             {
                 // Only non-empty dates are converted from dd_MM_yyyy to the FullDateDB layout.
